The contact and group helpers that work on a caller's XmlDocument break as soon as the MyNewsLetter root or a group holds anything other than an element, such as a comment or preserved whitespace. Every lookup then fails, the failure is only logged, and the add, delete, update or rename silently does nothing. IsContactExited also stops at the first contact without a Title and answers false, even when a later contact matches. DeleteContactNode returns an unrelated contact when nothing matches. Lookups should skip non-contact nodes, and the delete should return null when nothing was removed.

The document-based helpers all walk the same shape. They take the MyNewsLetter root, loop over its ChildNodes, and cast every child straight to XmlElement with `(XmlElement)item`. Some of them then loop over that group's ChildNodes and cast each child with `(XmlElement)de` before comparing its Title. An explicit cast of an XmlComment, XmlWhitespace, XmlText or processing instruction to XmlElement throws InvalidCastException. Each helper wraps its body in a try block, so the exception goes to Logger.Error and the operation is dropped. From the caller's side, a single comment placed ahead of a group in the file makes AddContactNode, DeleteContactNode, UpdateContactNode, DeleteGroupNode and ReNameGroupNode all do nothing, with no sign beyond a log line.

Whitespace matters as well as comments. A caller that loads its document with PreserveWhitespace turned on gets XmlWhitespace nodes between the groups and contacts, and every one of them hits the same cast. ReadAllContens already gets past these nodes, because a comment or whitespace node has an empty InnerXml and is skipped by the length check. So the reader lists contacts that the editing helpers then fail to find.

Take a root that holds a comment followed by a GroupNode titled "Friends". Today AddContactNode("Friends", element, doc, path) casts the comment first, throws, logs, and appends nothing. With the change, the comment gives null from `item as XmlElement` and is passed over, "Friends" matches, and the element is appended and handed to XmlSave. In every loop the fix is the same: use `as XmlElement` and fold the null check into the existing skip condition, so `if (groupDe == null || groupDe.GetAttribute("Title") != groupName) continue;`. This keeps each loop's structure, its early return or break, and its first-match rule exactly as they are.

I considered pulling the group and contact searches out into shared finder methods. But the loops do not all share the same semantics. DeleteContactNode and UpdateContactNode keep searching later groups that carry the same Title when the first one lacks the contact, while AddContactNode and ReNameGroupNode stop at the first matching group. One finder would either flatten that difference or need several variants. Changing each cast where it stands fixes the crash without moving any of those rules.

DeleteContactNode has a second flaw, tied to the same loop. It reuses contactDe as the loop variable, and the final `return contactDe` runs when no contact matched. So it returns the last contact it examined in the last matching group. That contact is still attached to the document. For a group holding "Alpha" and "Beta", DeleteContactNode("Friends", "Gamma", ...) returns the Beta element today. A caller that deletes and then re-adds to move a contact would pass Beta to AddContactNode, and AppendChild would quietly move the wrong contact. I give the inner loop its own `candidate` variable and assign contactDe only after RemoveChild succeeds. The method now returns the removed element or null. The comment that described the old "whatever was held" behaviour has to be rewritten to say this.

DeleteGroupNode needs more thought. It protects the root's first group by reading rootNode.FirstChild, casting it, and returning if its Title equals groupName. With a leading comment, that cast throws. Treating the comment as "the first group" would also be wrong. The protection is clearly meant for the first real group. So I find the first element child with a short loop that breaks on the first non-null `as XmlElement`, and I compare only that. With a comment and then groups "Default" and "Work", a request to delete "Default" now returns untouched. Today it throws and is logged, which also leaves the document untouched but for the wrong reason. A request to delete "Work" now removes Work, where today it is blocked by the exception.

The empty-root case in DeleteGroupNode changes slightly. Today, when the root has no children, FirstChild is null, the cast gives null, GetAttribute throws, and XmlSave is never reached. With the change, no first element is found, no group matches, nothing is removed, and XmlSave is called. XmlSave has an empty body, so nothing observable differs. I still state it in the rewritten comment, because that comment currently promises the throw-and-log path.

ReNameGroupNode and UpdateContactNode only need the cast and condition changes. In ReNameGroupNode the existing `if (... == oldGroupName)` becomes `groupDe != null && ...`, and the first-match break stays. UpdateContactNode keeps ReplaceChild on the group it found, so contact order is still kept.

IsContactExited does not cast. It reads `_XmlNode__.Attributes["Title"].Value`, which passes over non-element nodes through the null Attributes check but throws on an element with no Title. The catch turns that into false, so one untitled contact early in the file hides every contact after it. I switch to `as XmlElement` and require HasAttribute("Title") before comparing GetAttribute. I chose HasAttribute over a plain GetAttribute comparison so that an empty contactName does not suddenly match untitled elements, which would be a new positive answer. The rewritten comment says untitled elements are passed over and the search continues. The closing remark that false covers both no match and a logged exception stays true.

Some things stay as they are: the save calls and their order, the first-match choices, the exceptions that AppendChild or ReplaceChild raise for an element from a different document, and ReadAllContens, whose path the tests use. AddGroupNode creates its own element and never walks children, so it needs nothing.

A test should build an XmlDocument in memory with a comment as the root's first child and a comment inside a group. It should then check five things. AddContactNode appends to the named group. DeleteContactNode returns the removed element and null for an unknown name. UpdateContactNode replaces the contact in place. ReNameGroupNode renames the group. DeleteGroupNode protects the first element group rather than the comment. Because XmlSave writes nothing, the assertions can inspect the document object directly. A separate file-based case for IsContactExited should place an untitled contact before a matching one and expect true. A document loaded with PreserveWhitespace would cover the whitespace-node path.

@@ -312,10 +312,10 @@
                     foreach (System.Xml.XmlNode _XmlNode__ in _XmlNodeList_)
                     {
                         // Only the second level is searched, where contacts sit, so a group whose
-                        // Title matches is not counted. Non-element children have null Attributes
-                        // and are passed over. An element with no Title throws, and the catch logs
-                        // it and returns false.
-                        if (_XmlNode__.Attributes != null && _XmlNode__.Attributes["Title"].Value == contactName)
+                        // Title matches is not counted. Non-element children and elements with no
+                        // Title are passed over, so the search goes on to the later contacts.
+                        var contactDe = _XmlNode__ as XmlElement;
+                        if (contactDe != null && contactDe.HasAttribute("Title") && contactDe.GetAttribute("Title") == contactName)
                             return true;
                     }
                 }
@@ -346,10 +346,12 @@
                     XmlNodeList groupNodes = rootNode.ChildNodes;
                     foreach (XmlNode item in groupNodes)
                     {
-                        var groupDe = (XmlElement)item;
+                        // Comments, whitespace and other non-element children are not groups and
+                        // are passed over rather than cast.
+                        var groupDe = item as XmlElement;
                         // Only the first group whose Title matches receives the contact. If no
                         // group matches, nothing changes and XmlSave is not called.
-                        if (groupDe.GetAttribute("Title") != groupName)
+                        if (groupDe == null || groupDe.GetAttribute("Title") != groupName)
                             continue;
                         // AppendChild throws ArgumentException when the element was created by a
                         // different XmlDocument. The catch logs that case.
@@ -374,8 +376,8 @@
         /// <returns></returns>
         public static XmlElement DeleteContactNode(string groupName, string contactName, XmlDocument xmlDocument, string xmlFilePath)
         {
-            // This variable also serves as the loop variable, so the return at the end gives back
-            // whatever was held when the search stopped.
+            // Only an element that was actually removed is returned. When no group or contact
+            // matches, or the search fails and is logged, the result is null.
             XmlElement contactDe = null;
             try
             {
@@ -386,18 +388,20 @@
                     XmlNodeList groupNodes = rootNode.ChildNodes;
                     foreach (XmlNode item in groupNodes)
                     {
-                        var groupDe = (XmlElement)item;
-                        if (groupDe.GetAttribute("Title") != groupName)
+                        // Non-element children of the root or of a group are passed over.
+                        var groupDe = item as XmlElement;
+                        if (groupDe == null || groupDe.GetAttribute("Title") != groupName)
                             continue;
                         XmlNodeList contactsDe = groupDe.ChildNodes;
                         foreach (XmlNode de in contactsDe)
                         {
-                            contactDe = (XmlElement)de;
-                            if (contactDe.GetAttribute("Title") != contactName)
+                            var candidate = de as XmlElement;
+                            if (candidate == null || candidate.GetAttribute("Title") != contactName)
                                 continue;
                             // Returning right after RemoveChild means the live ChildNodes list is
                             // never iterated again after it changes.
-                            groupDe.RemoveChild(contactDe);  //remove child node contact
+                            groupDe.RemoveChild(candidate);  //remove child node contact
+                            contactDe = candidate;
                             XmlSave(xmlDocument, xmlFilePath);
                             // The removed element is returned detached but still owned by the same
                             // document, so it can be appended again, for example with
@@ -432,14 +436,15 @@
                 XmlNodeList groupNodes = rootNode.ChildNodes;
                 foreach (XmlNode item in groupNodes)
                 {
-                    var groupDe = (XmlElement)item;
-                    if (groupDe.GetAttribute("Title") != groupName)
+                    // Non-element children of the root or of a group are passed over.
+                    var groupDe = item as XmlElement;
+                    if (groupDe == null || groupDe.GetAttribute("Title") != groupName)
                         continue;
                     XmlNodeList contactsDe = groupDe.ChildNodes;
                     foreach (XmlNode de in contactsDe)
                     {
-                        XmlElement contactDe = (XmlElement)de;
-                        if (contactDe.GetAttribute("Title") != contactName)
+                        var contactDe = de as XmlElement;
+                        if (contactDe == null || contactDe.GetAttribute("Title") != contactName)
                             continue;
                         // ReplaceChild puts the new element at the old contact's position, so the
                         // order of contacts in the group is kept. The new element must belong to
@@ -498,17 +503,23 @@
                 if (rootNode != null)
                 {
                     XmlNodeList groupNodes = rootNode.ChildNodes;
-                    // The root's first child is protected, so a request to delete that group
-                    // returns without any change. If the root has no children, the cast gives null
-                    // and GetAttribute throws, and the catch logs it.
-                    var firstChild = rootNode.FirstChild;
-                    var firstGroupDe = (XmlElement)firstChild;
-                    if (firstGroupDe.GetAttribute("Title") == groupName)
+                    // The first group element under the root is protected, so a request to delete
+                    // that group returns without any change. Comments and other non-element nodes
+                    // before it are not taken for that group. If the root holds no element at
+                    // all, nothing matches and only XmlSave runs.
+                    XmlElement firstGroupDe = null;
+                    foreach (XmlNode item in groupNodes)
+                    {
+                        firstGroupDe = item as XmlElement;
+                        if (firstGroupDe != null)
+                            break;
+                    }
+                    if (firstGroupDe != null && firstGroupDe.GetAttribute("Title") == groupName)
                         return;
                     foreach ( XmlNode item in groupNodes)
                     {
-                        var groupDe = (XmlElement)item;
-                        if (groupDe.GetAttribute("Title") != groupName)
+                        var groupDe = item as XmlElement;
+                        if (groupDe == null || groupDe.GetAttribute("Title") != groupName)
                             continue;
                         rootNode.RemoveChild(groupDe);
                         // The loop breaks right after removal, so the changed ChildNodes list is
@@ -541,10 +552,10 @@
                     XmlNodeList groupNodes = rootNode.ChildNodes;
                     foreach (XmlNode item in groupNodes)
                     {
-                        var groupDe = (XmlElement)item;
-                        // Only the first group titled oldGroupName is renamed. The contacts inside
-                        // it are not touched.
-                        if (groupDe.GetAttribute("Title") == oldGroupName)
+                        var groupDe = item as XmlElement;
+                        // Only the first group titled oldGroupName is renamed, and non-element
+                        // children are passed over. The contacts inside it are not touched.
+                        if (groupDe != null && groupDe.GetAttribute("Title") == oldGroupName)
                         {
                             // set new attribute
                             groupDe.SetAttribute("Title", newGroupName);
